VaultPermissions only answers yes or no. When a capability such as moving to trash or exporting is refused, calling code cannot learn which of the several required rights is absent, nor whether the vault never granted it or the account is merely frozen. Those cases call for different advice to the user. For any capability, callers should be able to get the names of the missing rights, worded as in the existing name list, and to tell whether the freeze alone is the obstacle. All present answers, equality and text output must stay as they are.

VaultPermissions holds one mask, and each Can property tests it against a combination of bits written inline. CanMoveToTrash wants MoveToTrash and UpdateItem together, and CanExport wants Export, ViewHistory and RevealPassword. The property returns a bool, so once it is false the combination behind it is lost to the caller. Somebody who wants to say why the action is refused has to know those combinations independently and repeat them.

There is a second loss, in the constructor. For a frozen account it ands the incoming mask with AllowedWhenFrozen and stores only the result. From then on a right the vault never granted and a right the freeze took away look identical. The two call for different advice: in one case the user needs more access to the vault, in the other the account itself has to be unfrozen. No later question to the value can recover this, because the information is gone when construction ends.

This matters to callers. WorkspaceVault builds its Permissions from the vault's access mask and the account's frozen state, and then branches on !Permissions.CanCreateItem. At that branch the only thing it knows is that the answer is no. TeamVaultData passes a frozen flag in the same way, so it probably has the same difficulty wherever it reports a refusal.

The first need is a name for a capability that can be passed around, together with the bits it requires. I want the requirement written in exactly one place, since an explanation that reads a different combination from the check would eventually be wrong. An enum nested in the struct, whose member values are the required masks themselves, does this without a lookup table or a switch. Acls is private to the struct, but a nested enum can use its constants in initialisers, so Acls does not need to be opened up.

The Can properties then become thin: each one asks Can for its own capability, and Can passes the value to HasPermission, which still demands every bit. The combinations move over unchanged, so each property keeps its answer for every mask. I keep the properties instead of steering everyone to the new method, because existing code depends on them and they read better when the capability is known in advance.

For the missing rights, the bits wanted are those in the capability's mask and not in Acl. The struct already knows how to put names to a mask, through GetNames, so I build a temporary value from just the missing bits and ask it for its names. That guarantees the same wording and the same fixed order as ToString, and avoids a second set of strings. The temporary is built without the frozen flag; with it, exactly the bits a freeze removes would vanish from the explanation.

I considered returning that temporary value itself, as a VaultPermissions. It would be compact, but a value that means absent rights while offering properties such as CanMoveToTrash invites misreading. A sequence of names can only be shown or counted, which is all this purpose needs. I also considered composing a whole sentence here, but the phrasing of a message belongs to whoever displays it.

For the freeze, the constructor has to remember what it removed. A second field, WithheldAcl, takes acl & ~Acl straight after Acl is assigned. Without a freeze Acl equals acl, so the field is zero. With one it holds precisely the bits given but not kept, including any bit the struct has no name for. Storing the frozen flag instead would not be enough: it says that the account is frozen, not that the freeze is what stands in the way.

That distinction decides the meaning of IsBlockedByFreeze. It returns true only if the capability is refused now and would be allowed with the withheld bits put back. Take a frozen account whose vault grants Read and MoveToTrash but not UpdateItem. Unfreezing it would return MoveToTrash, and moving to trash would still fail for want of UpdateItem. The answer there must be false, since telling the user to sort out the account would send them the wrong way.

Two examples show the difference. A value built from DefaultFolderVaultAcl without a freeze holds Read, RevealPassword, ViewHistory, Export and Print. Today CanMoveToTrash gives false and nothing more. With the new members it still gives false, the missing names are those for UpdateItem and MoveToTrash, and IsBlockedByFreeze gives false. CanExport stays true, its missing names are empty, and the freeze question is false because nothing is blocked.

Now take a mask with Read, MoveToTrash and UpdateItem on a frozen account. The cut is view-only, so Acl ends up holding only Read, and today CanMoveToTrash is false, just as for a vault that only ever granted Read. Afterwards it is still false and the same two names come back as missing, but WithheldAcl holds MoveToTrash and UpdateItem, so IsBlockedByFreeze gives true. For the vault that only granted Read it gives false.

Equality needs a deliberate decision. It compares Acl alone, and its comment promises that values built with and without the frozen flag are equal when they end with the same bits. I keep that, and the hash with it, because both describe what the value permits and callers may rely on it. The consequence is that two equal values can answer IsBlockedByFreeze differently, as the two in the previous paragraph do. That is surprising enough to state in the comment on Equals.

The remaining edges are mild. A default value has both fields at zero, so every capability is refused, every required right is named, and no freeze is blamed; that also fits a caller in the log exporter that passes zero when there is no access row. Casting zero to the enum asks for no bits, so Can says true and nothing is missing, which is consistent if not useful. The struct grows by one long, which I accept. The opening comment and the one on GetNames also have to follow, since the former speaks of the bits each Can property names and the latter mentions only ToString as its user.

Tests should pin that each Can property agrees with Can for the matching capability across a range of masks, including ones lacking a single required bit. They should check that the missing names are empty exactly when the capability is allowed, and that they keep the order of ToString. For the freeze they need the three cases worked through above: blocked only by the freeze, lacking a right regardless of it, and not frozen at all. A last one should hold a frozen and an unfrozen value with equal remaining bits and assert that they are still equal, with equal hashes and equal text.

@@ -1,8 +1,9 @@
 /*
- * Wraps a vault access-control bit mask and answers capability questions from it. Each Can
- * property requires every bit it names, so some capabilities depend on others. A frozen account
- * has its mask cut to a view-only subset when the value is built, and equality, hashing and the
- * name list all use the masked bits.
+ * Wraps a vault access-control bit mask and answers capability questions from it. Each capability
+ * requires every bit it names, so some capabilities depend on others. A frozen account has its
+ * mask cut to a view-only subset when the value is built, and equality, hashing and the name
+ * list all use the masked bits. The bits cut that way are kept aside only to tell whether the
+ * freeze is what blocks a capability.
  */
 using System.Collections.Generic;
 
@@ -23,22 +24,28 @@
 
         long Acl;
 
+        /// <summary>
+        /// Bits the freeze took out of the given mask; zero when the account is not frozen. No
+        /// capability is ever granted from them.
+        /// </summary>
+        long WithheldAcl;
 
-        public bool CanCreateItem => HasPermission(Acls.CreateItem);
-        public bool CanEmptyTrash => HasPermission(Acls.EmptyTrash | Acls.UpdateItem);
+
+        public bool CanCreateItem => Can(Capability.CreateItem);
+        public bool CanEmptyTrash => Can(Capability.EmptyTrash);
         /// <summary>
         /// Example: DefaultFolderVaultAcl holds Export, ViewHistory and RevealPassword, so
         /// CanExport is true even without edit rights.
         /// </summary>
-        public bool CanExport => HasPermission(Acls.Export | Acls.ViewHistory | Acls.RevealPassword);
-        public bool CanImport => HasPermission(Acls.Import | Acls.CreateItem);
-        public bool CanMoveToTrash => HasPermission(Acls.MoveToTrash | Acls.UpdateItem);
-        public bool CanPrint => HasPermission(Acls.Print | Acls.ViewHistory | Acls.RevealPassword);
-        public bool CanRead => HasPermission(Acls.Read);
-        public bool CanRevealPassword => HasPermission(Acls.RevealPassword);
-        public bool CanSendItem => HasPermission(Acls.SendItem | Acls.ViewHistory | Acls.RevealPassword);
-        public bool CanUpdateItem => HasPermission(Acls.UpdateItem | Acls.RevealPassword);
-        public bool CanViewHistory => HasPermission(Acls.ViewHistory | Acls.RevealPassword);
+        public bool CanExport => Can(Capability.Export);
+        public bool CanImport => Can(Capability.Import);
+        public bool CanMoveToTrash => Can(Capability.MoveToTrash);
+        public bool CanPrint => Can(Capability.Print);
+        public bool CanRead => Can(Capability.Read);
+        public bool CanRevealPassword => Can(Capability.RevealPassword);
+        public bool CanSendItem => Can(Capability.SendItem);
+        public bool CanUpdateItem => Can(Capability.UpdateItem);
+        public bool CanViewHistory => Can(Capability.ViewHistory);
 
 
         public VaultPermissions(long acl, bool isFrozenAccount = false)
@@ -46,17 +53,39 @@
             // A frozen account keeps only AllowedWhenFrozen bits, otherwise the -1 mask keeps all;
             // a frozen DefaultLocalVaultAcl reduces to exactly DefaultFolderVaultAcl.
             Acl = acl & (isFrozenAccount ? Acls.AllowedWhenFrozen : -1);
+            WithheldAcl = acl & ~Acl;
         }
 
         /// <summary>
-        /// Compares only the stored mask, so values built with and without the frozen flag are
-        /// equal when they end with the same bits.
+        /// Compares only the effective mask, so values built with and without the frozen flag are
+        /// equal when they end with the same bits, even if IsBlockedByFreeze answers differently
+        /// for them.
         /// </summary>
         public override bool Equals(object obj) => obj is VaultPermissions && ((VaultPermissions)obj).Acl == Acl;
 
         public override int GetHashCode() => Acl.GetHashCode();
 
         public override string ToString() => string.Join(", ", GetNames());
+
+        /// <summary>
+        /// Gives the same answer as the matching Can property, for code that receives the
+        /// capability as a value.
+        /// </summary>
+        public bool Can(Capability capability) => HasPermission((int)capability);
+
+        /// <summary>
+        /// Names the rights that the capability requires and this value lacks, in the wording and
+        /// order of ToString. Yields nothing when the capability is available.
+        /// </summary>
+        public IEnumerable<string> GetMissingNames(Capability capability)
+            => new VaultPermissions((long)capability & ~Acl).GetNames();
+
+        /// <summary>
+        /// True only when the capability is refused now and would be available if the account were
+        /// not frozen. A right the vault never granted makes this false, frozen or not.
+        /// </summary>
+        public bool IsBlockedByFreeze(Capability capability)
+            => !Can(capability) && new VaultPermissions(Acl | WithheldAcl).Can(capability);
 
         public static bool operator ==(VaultPermissions a, VaultPermissions b) => a.Acl == b.Acl;
 
@@ -70,8 +99,8 @@
         bool HasPermission(int permission) => (Acl & permission) == permission;
 
         /// <summary>
-        /// Yields names in this fixed order rather than bit order, for ToString; a default value
-        /// with no bits yields nothing.
+        /// Yields names in this fixed order rather than bit order, for ToString and
+        /// GetMissingNames; a default value with no bits yields nothing.
         /// </summary>
         IEnumerable<string> GetNames()
         {
@@ -122,6 +151,26 @@
         }
 
 
+        /// <summary>
+        /// The value of each member is the full set of bits the capability requires, so this is
+        /// the one place where dependencies between rights are written down.
+        /// </summary>
+        public enum Capability
+        {
+            CreateItem = Acls.CreateItem,
+            EmptyTrash = Acls.EmptyTrash | Acls.UpdateItem,
+            Export = Acls.Export | Acls.ViewHistory | Acls.RevealPassword,
+            Import = Acls.Import | Acls.CreateItem,
+            MoveToTrash = Acls.MoveToTrash | Acls.UpdateItem,
+            Print = Acls.Print | Acls.ViewHistory | Acls.RevealPassword,
+            Read = Acls.Read,
+            RevealPassword = Acls.RevealPassword,
+            SendItem = Acls.SendItem | Acls.ViewHistory | Acls.RevealPassword,
+            UpdateItem = Acls.UpdateItem | Acls.RevealPassword,
+            ViewHistory = Acls.ViewHistory | Acls.RevealPassword
+        }
+
+
         static class Acls
         {
             public const int Read = 0x20;
